The battle numbers and starting positions in BattleToolBase are fixed in code. Skills and monsters are loaded from game tables, but energy costs, movement and interrupt rules, formations and drop centers are not, so tuning one means a code change.

Let a settings table override any of these numbers or positions by field name, using the same text style as other tables. Positions are measured from the side's own edge. An empty entry keeps the default, an unknown name is reported to the caller, and an entry that does not fit is rejected without altering anything. Without settings, battles must run exactly as now.

The class comment calls this the rules and numbers the battle logic runs by, together with the loading of skills, buffs, monsters and items. It also says that a subclass, BattleTool, loads the records from where the game keeps them. The numbers do not get that treatment. FrameTime is 0.0333f, FinalSkillEnergy is 100, MaxEnergy is 300 and MinAttribute is 0.1f, each written as a field initializer. The fields are public, so a subclass can assign them, but nothing connects a row of a table to a field. Whoever wants to tune from data has to write that mapping by hand, one field after another.

Formations are harder still. LeftPostion and its relatives are built by Formation, a private static method that takes x,y pairs measured from the own edge and mirrors the right side to 21 - x. A subclass cannot call it. To replace a right formation it has to repeat the mirroring itself and know where the edge is. So the piece that understands how positions are written is the piece a loader cannot reach, and that settles where the new code belongs: in the base class, beside Formation.

I want one public entry point, ApplySetting, which takes a field name and the text of the table cell. It returns true when the name belongs to a number or position here and false when it does not. Reading the table stays with the subclass, which keeps the promise in the class comment that the logic itself reads no tables. The method takes one row at a time, because I do not know the shape of the game's settings table and a plain pair of strings assumes least about it.

The obvious shortcut is reflection: look the field up by name and set it. It would be much shorter, but every public field would silently become part of the table format, and renaming one in code would break data without any compile error. It also cannot tell that a right formation needs mirroring or that a center is a single pair. I prefer explicit switches. They are longer and rather plain, but the list of accepted names can be read in one place per topic, and the compiler checks each field they refer to.

I split the switches to follow the regions. SetEnergy sits under the energy fields, SetRule covers the movement and rule numbers, and SetPosition sits after Formation. ApplySetting tries them in turn. The names are the field names exactly as spelled, including AdjustMoveLenght, LeftPostion and the DemageEnergyRatio ones. Accepting corrected spellings as well would give two names for one thing, and LogicBattle already reads the formations under the present names, so those stay.

For the text I reuse StringToConvert with '|' as the separator, since its comment already describes splitting "a|b|c" into numbers. It gives an empty list for an empty text, which suits a table well: an empty cell can mean that the default stays. It also leaves out empty parts, so a doubled separator shortens the list instead of giving a zero. That matters for positions, where one missing number would shift every later pair, so I state it in the comment and rely on a count check to catch it.

The count check lives in ReadSetting. Each helper says how many numbers it needs: one for a plain number, two for a center, and twice the present number of places for a formation. Anything other than that count or zero throws a FormatException that names the setting. Tying the formation count to the array being replaced is deliberate. LogicBattle indexes these arrays by fighter.Index, so a shorter array would surface much later as an index error when a fighter is placed. Failing while the setting is applied points at the bad row.

The order of work matters too. The text is parsed only after a switch has recognized the name. If ApplySetting parsed first, a row such as "ServerName" with ordinary words in it would throw, although it has nothing to do with battles. A settings table probably holds such rows. With the parsing inside the helpers, an unknown name simply returns false whatever its text is. In every helper the field is assigned only after the whole text has been read and checked, so a rejected row leaves the old value in place.

Three of the numbers are ints: FinalSkillEnergy, MaxEnergy and KillEnergy. The int overload of SetNumber goes through the float one and then refuses a fraction. Cutting 250.5 down to 250 would hide a typing mistake in a value that many fights depend on. The field is passed by ref, so the compiler picks the right overload for each case, and the switch does not need to know which fields are whole numbers.

Take the name "RightCenter" with the text "3|2.5". At present there is no way to hand that pair over, and RightCenter is (19, 2.5), which is 21 - 2. With the new lines SetCenter reads two numbers, passes them to Formation with right set to true and takes the first place, which gives (18, 2.5). The same text for "LeftCenter" gives (3, 2.5). The author of the table therefore writes both sides from their own edge, just as the formations in the code are written, and the 21 stays in Formation alone.

Take "MaxEnergy" as a second example. Today it is 300 unless someone assigns the field. The text "400" makes it 400 and returns true, an empty text leaves 300 and also returns true, and "400|500" throws because one number is needed. "250.5" throws as well, and MaxEnergy is still 300 afterwards. One thing does not follow automatically: the comment on FinalSkillEnergy says up to three of it can be stored, yet the two fields are independent. Setting only one does not move the other, and I say so in that comment.

I considered checking ranges, for instance a positive FrameTime or positions inside the field. I leave that out. A subclass assigning the public fields meets no such limits now, and the comments do not state which values are illegal, so any bound I chose would be a guess at the design. Counts and whole numbers are different, because they follow from the types and from how the arrays are used.

Timing deserves a remark in the documentation. LogicBattle copies a formation entry into fighter.Position and passes FrameTime to Update on each step, so a setting applied in the middle of a battle would affect some things and not others. The comment on ApplySetting asks for it to be called before the battle starts. If two sides compute the same battle separately, both probably have to apply the same settings to agree; that is for the loading code to ensure. Nothing calls the method yet, and the initializers keep their values, so battles without settings behave as they do today. ApplySetting is virtual so that a subclass can accept further names of its own.

Tests should pin the defaults first: with nothing applied, the fields hold their present values. Then each accepted name should be applied once with a distinct value and read back, which catches a case wired to the wrong field, the likeliest mistake in long switches. For positions, one left and one right formation with the same text should mirror each other around 21, and a formation text with eleven numbers should throw and leave the old array. Last come the empty text, the fractional MaxEnergy, and an unknown name with non-numeric text, which must return false without throwing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The rules and numbers the battle logic runs by, and the loading of its skills, buffs,
     /// monsters and items. The logic itself reads no tables: a subclass (BattleTool) loads the
-    /// records from where the game keeps them.
+    /// records from where the game keeps them. The numbers and positions here are defaults, which
+    /// the subclass can replace by name from a settings table with ApplySetting.
     /// </summary>
     public abstract class BattleToolBase
     {
@@ -18,7 +19,8 @@
         public float FrameTime = 0.0333f;
 
         /// <summary>
-        /// Energy one final skill needs; up to three of it can be stored (MaxEnergy).
+        /// Energy one final skill needs; up to three of it can be stored (MaxEnergy). The two are
+        /// independent settings: changing one does not move the other.
         /// </summary>
         public int FinalSkillEnergy = 100;
         public int MaxEnergy = 300;
@@ -56,6 +58,45 @@
         public float SkillEnergyRatioDungeons = 1f;
         public float SkillEnergyRatioPlunder = 1f;
 
+        private bool SetEnergy(string name, string text)
+        {
+            switch (name)
+            {
+                case "FrameTime":
+                    return SetNumber(name, text, ref FrameTime);
+                case "FinalSkillEnergy":
+                    return SetNumber(name, text, ref FinalSkillEnergy);
+                case "MaxEnergy":
+                    return SetNumber(name, text, ref MaxEnergy);
+                case "KillEnergy":
+                    return SetNumber(name, text, ref KillEnergy);
+                case "WaiterAddMp":
+                    return SetNumber(name, text, ref WaiterAddMp);
+                case "EnergyPower2":
+                    return SetNumber(name, text, ref EnergyPower2);
+                case "EnergyPower3":
+                    return SetNumber(name, text, ref EnergyPower3);
+                case "DemageEnergyRatioPve":
+                    return SetNumber(name, text, ref DemageEnergyRatioPve);
+                case "DemageEnergyRatioPvp":
+                    return SetNumber(name, text, ref DemageEnergyRatioPvp);
+                case "DemageEnergyRatioDungeons":
+                    return SetNumber(name, text, ref DemageEnergyRatioDungeons);
+                case "DemageEnergyRatioVirtual":
+                    return SetNumber(name, text, ref DemageEnergyRatioVirtual);
+                case "SkillEnergyRatioPve":
+                    return SetNumber(name, text, ref SkillEnergyRatioPve);
+                case "SkillEnergyRatioPvp":
+                    return SetNumber(name, text, ref SkillEnergyRatioPvp);
+                case "SkillEnergyRatioDungeons":
+                    return SetNumber(name, text, ref SkillEnergyRatioDungeons);
+                case "SkillEnergyRatioPlunder":
+                    return SetNumber(name, text, ref SkillEnergyRatioPlunder);
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Movement
@@ -91,6 +132,30 @@
         /// </summary>
         public float MinAttribute = 0.1f;
 
+        /// <summary>
+        /// The settings of movement and rules.
+        /// </summary>
+        private bool SetRule(string name, string text)
+        {
+            switch (name)
+            {
+                case "PreMoveLength":
+                    return SetNumber(name, text, ref PreMoveLength);
+                case "HeroRadiusSqr":
+                    return SetNumber(name, text, ref HeroRadiusSqr);
+                case "AdjustMoveAngle":
+                    return SetNumber(name, text, ref AdjustMoveAngle);
+                case "AdjustMoveLenght":
+                    return SetNumber(name, text, ref AdjustMoveLenght);
+                case "InterruptDemage":
+                    return SetNumber(name, text, ref InterruptDemage);
+                case "MinAttribute":
+                    return SetNumber(name, text, ref MinAttribute);
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Positions
@@ -98,6 +163,7 @@
         /// <summary>
         /// Starting places by team index; the field runs from x 0 (left edge) to 21 (right edge)
         /// and y 0 to 5. LeftPostion1-3 and RightPostionBoss1-5 are the other formations.
+        /// A setting gives all places of a formation as "x|y|x|y...", from the own edge as below.
         /// </summary>
         public Vector2[] LeftPostion = Formation(false, 3f, 2.5f, 2.5f, 1f, 2.5f, 4f, 1f, 1.5f, 1f, 3.5f, 0f, 2.5f);
         public Vector2[] LeftPostion1 = Formation(false, 3f, 1f, 3f, 2.5f, 3f, 4f, 1f, 1.5f, 1f, 3.5f, 0f, 2.5f);
@@ -112,13 +178,15 @@
         public Vector2[] RightPostionBoss5 = Formation(true, 2.5f, 2.5f, 3f, 1f, 3f, 4f, 2f, 1.5f, 2f, 3.5f, 1f, 2.5f);
 
         /// <summary>
-        /// Middle of each side's formation, where drops marked for the center fall.
+        /// Middle of each side's formation, where drops marked for the center fall. A setting gives
+        /// it as "x|y", for the right side too measured from the own edge.
         /// </summary>
         public Vector2 LeftCenter = new Vector2(2f, 2.5f);
         public Vector2 RightCenter = new Vector2(19f, 2.5f);
 
         /// <summary>
-        /// Six places from x,y pairs measured from the own edge; a right formation is mirrored to
+        /// Places from x,y pairs measured from the own edge, six pairs for a formation and one for
+        /// a center; those of the right side are mirrored to
         /// x = 21 - x.
         /// </summary>
         private static Vector2[] Formation(bool right, params float[] xy)
@@ -129,6 +197,62 @@
                 positions[i] = new Vector2(right ? 21f - xy[i * 2] : xy[i * 2], xy[i * 2 + 1]);
             }
             return positions;
+        }
+
+        private bool SetPosition(string name, string text)
+        {
+            switch (name)
+            {
+                case "LeftPostion":
+                    return SetFormation(name, text, false, ref LeftPostion);
+                case "LeftPostion1":
+                    return SetFormation(name, text, false, ref LeftPostion1);
+                case "LeftPostion2":
+                    return SetFormation(name, text, false, ref LeftPostion2);
+                case "LeftPostion3":
+                    return SetFormation(name, text, false, ref LeftPostion3);
+                case "RightPostion":
+                    return SetFormation(name, text, true, ref RightPostion);
+                case "RightPostionBoss1":
+                    return SetFormation(name, text, true, ref RightPostionBoss1);
+                case "RightPostionBoss2":
+                    return SetFormation(name, text, true, ref RightPostionBoss2);
+                case "RightPostionBoss3":
+                    return SetFormation(name, text, true, ref RightPostionBoss3);
+                case "RightPostionBoss4":
+                    return SetFormation(name, text, true, ref RightPostionBoss4);
+                case "RightPostionBoss5":
+                    return SetFormation(name, text, true, ref RightPostionBoss5);
+                case "LeftCenter":
+                    return SetCenter(name, text, false, ref LeftCenter);
+                case "RightCenter":
+                    return SetCenter(name, text, true, ref RightCenter);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The new formation must have as many places as the old: fighters take theirs by index.
+        /// </summary>
+        private bool SetFormation(string name, string text, bool right, ref Vector2[] places)
+        {
+            List<float> values = ReadSetting(name, text, places.Length * 2);
+            if (values.Count > 0)
+            {
+                places = Formation(right, values.ToArray());
+            }
+            return true;
+        }
+
+        private bool SetCenter(string name, string text, bool right, ref Vector2 center)
+        {
+            List<float> values = ReadSetting(name, text, 2);
+            if (values.Count > 0)
+            {
+                center = Formation(right, values.ToArray())[0];
+            }
+            return true;
         }
 
         #endregion
@@ -188,7 +312,8 @@
         }
 
         /// <summary>
-        /// Splits "a|b|c" into its numbers; an empty text gives an empty list.
+        /// Splits "a|b|c" into its numbers; an empty text gives an empty list, and an empty part
+        /// is left out.
         /// </summary>
         public List<float> StringToConvert(string text, char separator)
         {
@@ -213,6 +338,51 @@
         #region Loading
 
         /// <summary>
+        /// Replaces one of the numbers or positions above by the name of its field; to be called
+        /// before a battle starts. An empty text keeps the present value. False when no number or
+        /// position has that name; a text that does not fit throws and changes nothing.
+        /// </summary>
+        public virtual bool ApplySetting(string name, string text)
+        {
+            return SetEnergy(name, text) || SetRule(name, text) || SetPosition(name, text);
+        }
+
+        private bool SetNumber(string name, string text, ref float number)
+        {
+            List<float> values = ReadSetting(name, text, 1);
+            if (values.Count > 0)
+            {
+                number = values[0];
+            }
+            return true;
+        }
+
+        private bool SetNumber(string name, string text, ref int number)
+        {
+            float value = number;
+            SetNumber(name, text, ref value);
+            if (value != (int)value)
+            {
+                throw new System.FormatException("Setting " + name + " must be a whole number: " + text);
+            }
+            number = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// The numbers of a setting: count of them, or none for an empty text.
+        /// </summary>
+        private List<float> ReadSetting(string name, string text, int count)
+        {
+            List<float> values = StringToConvert(text, '|');
+            if (values.Count != 0 && values.Count != count)
+            {
+                throw new System.FormatException("Setting " + name + " has a wrong count of numbers: " + values.Count + " instead of " + count);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A battle skill at a level; date is the slot it fills (null for skills outside a slot).
         /// Null when the skill is unknown.
         /// </summary>
